The performance record that a batch Save writes overstates how long the database takes. The recorded span covers the write, but also the preparation of every entity beforehand and the handing over of change logs afterwards, so a quick write with many logged changes looks like a slow query. The span should cover the batch write alone, and should stay correct for very short writes and when the system clock is adjusted midway. What is written, the change logs, the order of the steps and the other recorded details must stay as they are.

Save takes queryStart before it begins the loop that prepares the entities, and takes queryEnd only after DataLog.ProcessLog has returned. Both values go to LogDatabasePerformance with QueryTypes.Save, so the record claims to describe a database save. What it really describes is the whole tail of the method: preparing each entity, the write in base.Save, and passing on the change logs.

That matters because the extra work is not constant. The loop runs once per entity, calling SetSearchText among other things, and ProcessLog runs only when changeLogsList holds something. Two batches that cost the database the same can therefore be recorded with very different times, and the difference tracks how much was changed and logged. Anyone using these records to find slow writes is probably sent to the wrong place.

Take a batch whose preparation costs 200 ms, whose write costs 50 ms and whose change logs take 300 ms to process. Under the present lines queryStart is read before the 200 ms and queryEnd after the 300 ms, so the span is about 550 ms. With the times taken immediately around base.Save, the span is about 50 ms, which is the figure a record of type Save ought to carry. If the same batch has no change logs, today's span falls to about 250 ms while the new one stays at about 50 ms.

There is a second, smaller weakness in the same two lines. The duration is the difference of two DateTime.UtcNow readings, and that is wall-clock time. If the clock is set back two seconds during a 50 ms write, queryEnd lands before queryStart and the span is negative. The reading can also be coarse on some runtimes, so a write of a few milliseconds may come out as zero. This hardly shows while the span is padded by the surrounding work, but once only the write is measured it becomes worth getting right.

So I want one UtcNow reading for the start, a Stopwatch for the duration, and an end computed as the start plus the elapsed time. LogDatabasePerformance still receives two DateTime values in UTC, so nothing about that call has to change. The end may differ slightly from what the wall clock says at that instant, but the distance between the two values is what describes the write, and it can no longer be negative.

The simplest alternative is to move the two existing assignments next to base.Save and leave it there. That fixes the larger error, but keeps the clock problem, and it leaves the measurement as loose statements in a method where bookkeeping can easily slip between them again. I prefer a small private method that does nothing except start the clock, call base.Save and stop the clock. It hands both times back through out parameters, and Save keeps its local names queryStart and queryEnd.

I also considered writing the performance record straight after the write, before the change logs are passed on. That would keep the record even if ProcessLog throws, but it turns the risk around: a failure in the performance logging would then cost the change logs, which are probably the more valuable of the two. The present order has the change logs first and the performance record last, and I keep it, with a comment saying why. Since the times are already captured by then, the position of the call no longer affects the figures.

Failure behaviour stays as it is. If base.Save throws today, the exception leaves Save before ProcessLog and before LogDatabasePerformance, and that is still what happens when the call sits inside the helper, because the helper catches nothing. Recording failed writes could be useful, but it would introduce records that do not exist today, and a logging failure inside a finally block could hide the original exception. That is a separate decision. An empty collection also still goes through base.Save and still gets its record, with this.Count as the count.

The path that saves each entity separately for other database groups returns before any of this and takes no times in this method, so it needs no attention here. The header comment does need a sentence, since it describes Save as timed without saying what the time covers. Existing consumers of the performance data will notice one thing: recorded durations for this collection drop, and the start moves later by the preparation time. Any threshold tuned to the old figures has to be checked.

A test should pin down what belongs to the span. With a deliberately slow SetSearchText and slow log processing, the recorded span must stay close to the duration of the write and not grow with either. A second case should make the write itself slow and check that the span does grow. It is also worth asserting that the end is never earlier than the start, that change logs are still passed on after a successful write, and that a throwing write produces neither change logs nor a performance record.

@@ -2,7 +2,8 @@
  * Holds DortanixInvoiceDetailAuditModule entities and adds key lookup, raw SQL loading and a
  * logged, timed Save. Save picks a connection, then either saves each entity separately for other
  * database groups or saves the batch once, gathering change logs before the write and passing them
- * on afterward.
+ * on afterward. The time recorded for a batch covers that one write only, not the preparation of the
+ * entities or the handling of their change logs.
  */
 namespace BusinessObjects
 {
@@ -46,6 +47,25 @@
             return this.Load(esQueryType.SQL, sql);
         }
 
+        /// <summary>
+        /// Runs the batch write and nothing else, and reports when it started and ended (UTC).
+        /// </summary>
+        private void SaveBatchTimed(out DateTime writeStart, out DateTime writeEnd)
+        {
+            // The end is the start plus a measured duration, not a second clock reading, so a clock
+            // adjustment during the write cannot distort the span or make it negative.
+            writeStart = DateTime.UtcNow;
+            Stopwatch writeTimer = Stopwatch.StartNew();
+
+            base.Save();
+
+            writeTimer.Stop();
+            writeEnd = writeStart.Add(writeTimer.Elapsed);
+        }
+
+        /// <summary>
+        /// Saves the collection. For a batch save, the recorded performance covers the write alone.
+        /// </summary>
         public override void Save()
         {
             // The connection name is set from the forced database group before either save path
@@ -64,7 +84,8 @@
                 return;
             }
 
-            DateTime queryStart = DateTime.UtcNow;
+            // Preparing the entities happens before the clock starts, so its cost is not recorded as
+            // database time.
             List<LoggingBase> changeLogsList = new List<LoggingBase>();
 
             foreach (DortanixInvoiceDetailAuditModule entity in this)
@@ -75,15 +96,17 @@
                 entity.SetSearchText();
             }
 
-            base.Save();
+            DateTime queryStart;
+            DateTime queryEnd;
+            this.SaveBatchTimed(out queryStart, out queryEnd);
 
             if (changeLogsList.Count > 0)
             {
                 DataLog.ProcessLog(changeLogsList);
             }
 
-            DateTime queryEnd = DateTime.UtcNow;
-
+            // Recorded last, so that a failure here cannot keep the change logs from being passed on.
+            // Both times were taken around the write, so the log handling above is not part of them.
             DortanixInvoiceDetailAuditModule.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
         }
 	}
